Several event and alarm tests still pass when the behaviour they name is broken. The sim-selected listener is expected to stay silent, but its event is never sent. Removed listeners and alarms are only checked for silence, with nothing beside them that should still fire. The daily alarm is not checked between two mornings or for particular weekdays, and the overnight hour range never depends on its start. Make each of these tests fail when its behaviour breaks, without weakening any existing check, because a regression in dispatch or timing could currently go unnoticed.

The weakness I want to fix is in the tests' own logic. Several assertions say that something does not happen, but the surrounding lines never show that it could have happened. Such a check passes for correct code, and it also passes for code that does nothing at all. The remedy is to pair each silence with evidence that the thing under test was alive.

The clearest case is the bath test. It registers a listener for `kEventSimSelected`, sends `kEventTakeBath` twice and asserts that `selected` is 0. If `AddListener` silently lost the second registration, `selected` would also be 0. Sending `kEventSimSelected` once at the end and expecting `selected` to be 1 and `bath` to stay 1 tests separation by id in both directions.

The same test ends with `Assert.False(EventTracker.ContainsListener(once))`. A `ContainsListener` that always answers false satisfies that line. I therefore want a true answer before the first send and a false one directly after it. Checking `bath` after the first send as well as after the second also fixes which event does the counting.

The listener that throws has a similar gap. Its lambda only throws, so the test cannot tell whether it was called. A tracker that discarded `bad` without ever dispatching to it would still leave `seen` and `ContainsListener(bad)` as expected. Counting calls in `thrown` closes this: the count must be 1 after the first `kEventCareerHired` and still 1 after the second.

For the removed repeating alarm, the present lines advance two hours after `RemoveAlarm(handle)` and expect `repeat` to remain 2. If `RemoveAlarm` did too much and cleared every alarm in the manager, that would pass too. A second repeat with the same one-hour interval, counted in `kept`, serves as the control. It should reach 2 after the five-hour skip and 3 after the last advance, while `repeat` stays at 2.

I also want a second `Simulate` at the same clock time just before the removal. The time left for `handle` has just been checked to be between 0.99 and 1 hour, so nothing is due. An alarm that pays back missed firings one per call would raise the counts here, and both must stay at 2.

The failing alarm test has the same problem as the removal test. After the second two-minute advance it expects `order` to be 0, 1, 2, which is also what a manager gives if it stops working altogether after the `Simulate` in which a callback throws. With a healthy repeat added last that records 3, the first `Simulate` must give 0, 1, 2, 3 and the second must add exactly one more 3. The extra 3 shows that the manager survives the exception and that only the failing alarm is gone.

In that test, the final time left of 0 for `bad` means little unless the value was once above 0, so I check that before the clock moves. I considered asserting a positive time left for the healthy repeat after it fires, but I leave that out. The clock then stands exactly on a multiple of its one-minute interval, and whether the next firing is counted from the schedule or from the current time is probably an internal choice. The recorded firings prove enough without depending on it.

The daily alarm needs a check between two mornings. At present the test sees `fired` equal to 1, advances a whole day, calls `Simulate` once and expects 2. Suppose the alarm wrongly became due on every `Simulate` after its first firing. The present lines still read 1 and then 2, so they accept it. With the day split into 23.8 and 0.2 hours, the call at about 8:54 gives 2 for that faulty alarm where 1 is expected, and the test fails. A correct alarm gives 1 at 8:54 and 2 at 9:06.

The two parts add up to the same 24 hours, so the last assertion is still made at the same time of day as today. The margin of 0.1 hour on each side of 9:00 should be far larger than any rounding from float hours to ticks.

Checking every morning says nothing about an alarm meant for one weekday, because a manager that ignored its day argument would behave identically there. I prefer a separate test for this, since the existing one is about an hour that has already passed. Starting at 15:00, one alarm is for tomorrow and one for the day after. The counts must be (1, 0) on the first morning, (1, 1) on the second and still (1, 1) on the third. Each alarm is silent on a day when time demonstrably passes 9:00.

The hour range has a different form of the same fault. With start 22 and end 6, the present inputs are 1, which is inside, and 12, which is not. A broken rule that only asks whether the time is before the end returns true for 1 and false for 12, so it passes. For 23 that rule returns false, while the wrapped range must return true. Swapping the bounds to 6 and 22 then has to accept 12 and reject both 1 and 23, which shows that wrapping happens only when the start comes after the end.

I considered adding explicit clean-up for listeners that return `Keep`, but that is a separate concern about state shared between tests, and it would not make any of these checks more meaningful. The controls use the same `AddListener`, `AddAlarmRepeating` and `AddAlarmDay` calls as the alarms and listeners they accompany, so they depend on no new behaviour. The alarm controls also live in the managers the tests create for themselves.

One thing still has to be checked when the tests run: sending `kEventSimSelected` without further arguments in the started game. The two event types already sent here use the same overload, so it should probably work, but game code that listens for selection may expect more from the event. All existing expectations stay in place. The only expected sequence that changes is `order`, which grows because of the healthy repeat and still pins 0, 1, 2 in the same positions.

@@ -39,10 +39,20 @@
             // event reaches nobody and bath stays at 1.
             EventListener once = EventTracker.AddListener(EventTypeId.kEventTakeBath, e => { bath++; return ListenerAction.Remove; });
             EventTracker.AddListener(EventTypeId.kEventSimSelected, e => { selected++; return ListenerAction.Keep; });
+            // The tracker holds the listener up to the first bath event, so it is that event which
+            // takes it out.
+            Assert.True(EventTracker.ContainsListener(once));
             Event sent = EventTracker.SendEvent(EventTypeId.kEventTakeBath);
+            Assert.Equal(1, bath);
+            Assert.False(EventTracker.ContainsListener(once));
             EventTracker.SendEvent(EventTypeId.kEventTakeBath);
             Assert.Equal(1, bath);
             Assert.Equal(0, selected);
+            // The other listener was silent because of its id, not because it was never heard: its
+            // own event reaches it and leaves the bath count alone.
+            EventTracker.SendEvent(EventTypeId.kEventSimSelected);
+            Assert.Equal(1, selected);
+            Assert.Equal(1, bath);
             // The listener keeps the event that finished it: the first send, not the second.
             Assert.Same(sent, once.CompletionEvent);
             Assert.False(EventTracker.ContainsListener(once));
@@ -55,7 +65,13 @@
             var seen = new List<string>();
             // This listener throws on its first call, so the tracker drops it, but the other
             // listener on the same id is still called.
-            EventListener bad = EventTracker.AddListener(EventTypeId.kEventCareerHired, e => throw new InvalidOperationException());
+            int thrown = 0;
+            EventListener bad = EventTracker.AddListener(EventTypeId.kEventCareerHired, e =>
+            {
+                thrown++;
+                throw new InvalidOperationException();
+            });
+            Assert.True(EventTracker.ContainsListener(bad));
             EventTracker.AddListener(EventTypeId.kEventCareerHired, e =>
             {
                 seen.Add("first");
@@ -69,9 +85,13 @@
             });
             EventTracker.SendEvent(EventTypeId.kEventCareerHired);
             Assert.Equal(new[] { "first" }, seen);
+            // It was called and dropped for throwing, not passed over.
+            Assert.Equal(1, thrown);
             Assert.False(EventTracker.ContainsListener(bad));
             EventTracker.SendEvent(EventTypeId.kEventCareerHired);
             Assert.Equal(new[] { "first", "first", "late" }, seen);
+            // The second event no longer reaches the dropped listener.
+            Assert.Equal(1, thrown);
         }
 
         [Fact]
@@ -81,6 +101,10 @@
             int once = 0, repeat = 0;
             alarms.AddAlarm(1, TimeUnit.Hours, () => once++, "once", AlarmType.NeverPersisted);
             AlarmHandle handle = alarms.AddAlarmRepeating(1, TimeUnit.Hours, () => repeat++, 1, TimeUnit.Hours, "repeat", AlarmType.NeverPersisted, null);
+            // This twin of the repeat is never removed. It shows that the manager still fires
+            // alarms after the other one has been taken out.
+            int kept = 0;
+            alarms.AddAlarmRepeating(1, TimeUnit.Hours, () => kept++, 1, TimeUnit.Hours, "kept", AlarmType.NeverPersisted, null);
             Advance(1, TimeUnit.Hours);
             // At exactly one hour nothing fires; an alarm fires only once its time has passed, so
             // one more tick is needed.
@@ -95,11 +119,17 @@
             alarms.Simulate();
             Assert.Equal((1, 2), (once, repeat));
             Assert.InRange(alarms.GetTimeLeft(handle, TimeUnit.Hours), 0.99f, 1f);
-            // Once removed, the alarm never fires again, even two hours later.
+            // The missed firings are not paid back one by one: a second Simulate at the same time
+            // fires neither repeat.
+            alarms.Simulate();
+            Assert.Equal((2, 2), (repeat, kept));
+            // Once removed, the alarm never fires again, even two hours later, while the repeat
+            // left in place does.
             alarms.RemoveAlarm(handle);
             Advance(2, TimeUnit.Hours);
             alarms.Simulate();
             Assert.Equal((1, 2), (once, repeat));
+            Assert.Equal(3, kept);
         }
 
         [Fact]
@@ -110,14 +140,19 @@
             AlarmHandle bad = alarms.AddAlarmRepeating(1, TimeUnit.Minutes, () => { order.Add(0); throw new InvalidOperationException(); }, 1, TimeUnit.Minutes, "bad", AlarmType.NeverPersisted, null);
             alarms.AddAlarm(1, TimeUnit.Minutes, () => order.Add(1), "one", AlarmType.NeverPersisted);
             alarms.AddAlarm(1, TimeUnit.Minutes, () => order.Add(2), "two", AlarmType.NeverPersisted);
+            alarms.AddAlarmRepeating(1, TimeUnit.Minutes, () => order.Add(3), 1, TimeUnit.Minutes, "healthy", AlarmType.NeverPersisted, null);
+            // The failing repeat is waiting now, so a time left of 0 later on means it is gone.
+            Assert.True(alarms.GetTimeLeft(bad, TimeUnit.Minutes) > 0f);
             Advance(2, TimeUnit.Minutes);
-            // The failing repeat was added first, so it runs before the two alarms due at the same
-            // minute. After it throws it is gone: the second Simulate adds nothing, and its time
-            // left reads 0.
-            alarms.Simulate();
+            // The failing repeat was added first, so it runs before the three alarms due at the
+            // same minute, and its exception stops none of them.
+            alarms.Simulate();
+            Assert.Equal(new[] { 0, 1, 2, 3 }, order);
+            // After it throws it is gone: the second Simulate fires the healthy repeat alone, and
+            // the time left of the failing one reads 0.
             Advance(2, TimeUnit.Minutes);
             alarms.Simulate();
-            Assert.Equal(new[] { 0, 1, 2 }, order);
+            Assert.Equal(new[] { 0, 1, 2, 3, 3 }, order);
             Assert.Equal(0f, alarms.GetTimeLeft(bad, TimeUnit.Minutes));
         }
 
@@ -140,6 +175,13 @@
             // inside it and 12 does not.
             Assert.True(SimClock.IsTimeBetweenTimes(1f, 22f, 6f));
             Assert.False(SimClock.IsTimeBetweenTimes(12f, 22f, 6f));
+            // 23 is later than the end and belongs to the range only because it is past the start.
+            Assert.True(SimClock.IsTimeBetweenTimes(23f, 22f, 6f));
+            // With the bounds swapped the range lies within one day: 12 is inside it, and the
+            // hours on either side of midnight are not.
+            Assert.True(SimClock.IsTimeBetweenTimes(12f, 6f, 22f));
+            Assert.False(SimClock.IsTimeBetweenTimes(1f, 6f, 22f));
+            Assert.False(SimClock.IsTimeBetweenTimes(23f, 6f, 22f));
         }
 
         [Fact]
@@ -160,9 +202,37 @@
             alarms.Simulate();
             Assert.Equal(tomorrow, SimClock.CurrentDayOfWeek);
             Assert.Equal(1, fired);
+            // It is now about 9:06. Advancing 23.8 hours stops just short of the next 9:00, so the
+            // alarm must stay silent; a further 0.2 completes the day and passes it.
+            Advance(23.8f, TimeUnit.Hours);
+            alarms.Simulate();
+            Assert.Equal(1, fired);
+            Advance(0.2f, TimeUnit.Hours);
+            alarms.Simulate();
+            Assert.Equal(2, fired);
+        }
+
+        [Fact]
+        public void DailyAlarmForOneDayOfTheWeekStaysSilentOnTheOtherDays()
+        {
+            // From 15:00, tomorrow's 9:00 is 18 hours away, so each Simulate below runs shortly
+            // after 9:00 on the next morning.
+            Advance(SimClock.HoursUntil(15f), TimeUnit.Hours);
+            var alarms = new AlarmManager(0);
+            int first = 0, second = 0;
+            DaysOfTheWeek tomorrow = SimClock.DayAfter(SimClock.CurrentDayOfWeek);
+            alarms.AddAlarmDay(9f, tomorrow, () => first++, "first", AlarmType.NeverPersisted);
+            alarms.AddAlarmDay(9f, SimClock.DayAfter(tomorrow), () => second++, "second", AlarmType.NeverPersisted);
+            Advance(18.1f, TimeUnit.Hours);
+            alarms.Simulate();
+            Assert.Equal((1, 0), (first, second));
             Advance(1, TimeUnit.Days);
             alarms.Simulate();
-            Assert.Equal(2, fired);
+            Assert.Equal((1, 1), (first, second));
+            // The third morning belongs to neither alarm.
+            Advance(1, TimeUnit.Days);
+            alarms.Simulate();
+            Assert.Equal((1, 1), (first, second));
         }
     }
 }
